The general settings page lets people pick where their library lives, but once a folder is chosen there is no way to get to it from the app. To check what is actually stored there, they have to remember the path, shown only as text, and browse to it by hand. Add a way to open the current library folder in the system file browser straight from this page. It should only be usable while the folder still exists. If the system cannot open it, the reason should be shown the same way folder-selection errors are shown today.

Library location is handled by three parts. The `LibraryLocation` getter returns `LibraryHelper.LibraryDirectory.FullName`. The setter builds a `DirectoryInfo`, stores the path in `LibraryHelper` and `UserSettings`, raises a change notice and starts a background refresh. `BrowseLibraryLocation` opens a WinForms folder dialog owned by the main window through `WindowShim`. Nothing lets the user go the other way and open the chosen folder. The page shows the path and lets it be replaced, and that is all.

The view model already exposes `BrowseLibraryLocationCommand` as a `RelayCommand` wrapping a private method. Opening the folder fits that same shape. I'll add an `OpenLibraryLocationCommand` property next to the browse command, built the same way with `new RelayCommand(delegate { OpenLibraryLocation(); })`. The page's view, which today only sets `DataContext` to a new `GeneralSettingsViewModel`, probably needs a button bound to it. That markup lives outside this class and has to be added separately.

To open the folder I'll use `Process.Start` with a `ProcessStartInfo` whose `FileName` is the folder path, with `UseShellExecute = true` and the `open` verb. The shell then opens whatever file browser the system uses for folders. I could run `explorer.exe` with the path as an argument, but that hard-codes one program and brings in argument quoting for paths with spaces. Letting the shell handle a folder path avoids both. I set `UseShellExecute` explicitly so the behaviour does not depend on the runtime's default. This needs a `using System.Diagnostics;` import. `System.ComponentModel` is already imported for `BackgroundWorker`. `Process.Start` can return null when the shell hands the request to an existing window, and a `using` block over the result disposes a real process handle and tolerates null.

Errors follow the existing pattern in `BrowseLibraryLocation`. A failure from setting `LibraryLocation` there is caught as `Exception`, `Mouse.OverrideCursor` is cleared, and `MessageDialog.Alert(ex.Message)` shows the message. I'll do exactly the same around the shell call, so both library actions report failures alike. The user sees one alert style, and I add no new localized strings that the resource tables would have to carry.

Whether the folder exists is the case that matters. The library path is stored in settings and can outlive the folder, for example when a drive is removed or the folder is deleted. Handing a missing path to the shell would produce a system error box or nothing at all, depending on the shell. I'll add an `IsLibraryLocationAvailable` property, in the same style as `IsShowingBrightnessReset` and `IsShowingScaleReset`, so the view can disable the button. It calls `Directory.Exists(LibraryHelper.LibraryDirectory.FullName)` rather than reading `DirectoryInfo.Exists`. The `DirectoryInfo` caches its state after the first query, so that answer could be stale. `Directory.Exists` asks the file system each time.

A bound flag is only re-read when a change notice is raised, so two places raise one. The `LibraryLocation` setter already raises a notice for `LibraryLocation` after storing the new path. I'll raise one for `IsLibraryLocationAvailable` right after it, so choosing a new folder re-enables the button. `BrowseLibraryLocation` only assigns a folder after its own `directoryInfo.Exists` check, so that path always leads to an enabled button. The second place is the open method itself. It checks `Directory.Exists` again before starting the shell. If the folder has disappeared since the page loaded, it raises the notice and returns without opening anything, and the button greys out on that click.

I did not try to recover a missing folder by recreating it or prompting for a new one. Recreating an empty folder where the user expects their books would hide the real problem. Prompting duplicates what the browse button already does. Disabling the button and leaving the path text visible tells the user enough to use browse.

Two examples show the difference. Say the library is at `C:\Books` and that folder exists. Today the page shows `C:\Books` and the only action is to pick another folder. With the new command, clicking it opens `C:\Books` in the file browser, and `IsLibraryLocationAvailable` is true, so the button is enabled. Now say the stored location is `D:\Library` on a drive that is no longer attached. Today that path is shown and nothing else happens. With the change, the flag reads false when the view binds, so the button starts disabled. If the drive goes away while the page is open, the first click finds the folder missing, opens nothing, and raises the notice so the button disables.

Some behaviour stays as it is. The getter and setter of `LibraryLocation` keep their values and exceptions. The setter still builds its `DirectoryInfo` before storing anything and still starts the background refresh with no completion handler. The extra notice is raised after the existing one, so listeners of `LibraryLocation` see the same sequence as before, followed by one more property name. `BrowseLibraryLocation` and its `WindowShim` owner handling are not touched. Brightness, scale and the layout and transition dictionaries are unrelated to this feature and keep their behaviour.

The header comment describes the class's responsibilities and mentions the folder dialog and the background refresh. It should also say that the page can open the current library folder through the shell when the folder exists, so the summary stays accurate. The new private method gets a short summary comment saying that a missing folder is not opened and that the flag is re-raised instead.

A test should cover the availability flag against a real temporary directory. Point `LibraryLocation` at an existing temp folder and check `IsLibraryLocationAvailable` is true and that a notice for it is raised. Then delete the folder and check the flag reads false without changing the location again. A second test should run the open command with the folder deleted and check that a notice for `IsLibraryLocationAvailable` is raised and no alert appears. Launching the shell itself is better checked by hand, since a unit test should not open windows.

The open method runs on the UI thread. This is fine because `Process.Start` with shell execute returns as soon as the request is handed off, and the file browser runs in its own process. It does not depend on the main window implementing `IMirevexMainWindow`, unlike the scale commands, so it cannot hit the null as-cast problem those commands have. The only window-related call is the alert, the same one the browse path already uses.

@@ -6,12 +6,14 @@
  * its enum. The brightness and scale setters also raise change notices for the matching
  * reset-button flags. Scale changes reach the screen only when the main window is asked to
  * relayout. Choosing a library folder goes through a WinForms folder dialog owned by the WPF main
- * window and starts a background library refresh.
+ * window and starts a background library refresh. The current library folder can also be opened
+ * in the system file browser through the shell, but only while that folder still exists.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -55,6 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens the current library folder in the system file browser.
+        /// </summary>
+        public ICommand OpenLibraryLocationCommand
+        {
+            get
+            {
+                return new RelayCommand(delegate { OpenLibraryLocation(); });
+            }
+        }
+
         public string DefaultPageLayout
         {
             get
@@ -97,6 +110,15 @@
             get { return UiState.Instance.MasterScale != defaultScale; }
         }
 
+        /// <summary>
+        /// Whether the library folder currently exists on disk, so it can be opened. This asks
+        /// the file system each time instead of the cached DirectoryInfo state.
+        /// </summary>
+        public bool IsLibraryLocationAvailable
+        {
+            get { return Directory.Exists(LibraryHelper.LibraryDirectory.FullName); }
+        }
+
         private Dictionary<PageLayout, string> PageLayoutToStringKeys;
         private Dictionary<PageTransition, string> PageTransitionToStringKeys;
 
@@ -150,6 +172,7 @@
 
                 UserSettings.Instance.LibraryDirectory = value;
                 this.NotifyPropertyChanged(() => this.LibraryLocation);
+                this.NotifyPropertyChanged(() => this.IsLibraryLocationAvailable);
 
                 //BackgroundWorker to refresh the library after the move
                 BackgroundWorker bw = new BackgroundWorker();
@@ -286,6 +309,42 @@
         }
 
         /// <summary>
+        /// Opens the current library folder through the shell. A folder that no longer exists is
+        /// not opened; the availability flag is raised again so a bound button disables.
+        /// </summary>
+        private void OpenLibraryLocation()
+        {
+            var libraryPath = LibraryHelper.LibraryDirectory.FullName;
+
+            if (!Directory.Exists(libraryPath))
+            {
+                this.NotifyPropertyChanged(() => this.IsLibraryLocationAvailable);
+                return;
+            }
+
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = libraryPath,
+                UseShellExecute = true,
+                Verb = "open"
+            };
+
+            try
+            {
+                // The shell may hand the folder to an existing window and return no process.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                // Clears any forced cursor before the error alert is shown.
+                Mouse.OverrideCursor = null;
+                MessageDialog.Alert(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Adapts a WPF Window to the IWin32Window interface that WinForms dialogs take as owner,
         /// exposing the handle from WindowInteropHelper.
         /// </summary>
